In the network lobby, pressing "加入游戏" sends a join request every time it is clicked, even while an earlier request to a host is still unanswered. Impatient double clicks therefore send repeated join requests to the same host, or requests to several hosts at once. Pressing "创建游戏" during that wait can also start a room of our own while a join reply is still on its way. The lobby should allow only one join request at a time and block room creation while it waits. If no reply comes within a few seconds, joining should work again.

Today the join handler checks one thing only: whether the list has a selected game. If it does, it calls `m_game.UdpHelper.JoinGame(m_lstGame.SelectedGame)` and returns. The comment above it says that only a request goes out. The screen changes later, when the host's reply reaches `OnJoinGameFinish`. The hall keeps no record that a request is in flight, so every further click sends another one.

That gap causes trouble. Suppose a user clicks join and nothing visible happens for a moment because the reply is still travelling over UDP. The natural reaction is to click again, and each click is a separate `JoinGame` call. The host probably handles each request on its own, so the same player may be admitted twice or receive two acceptance replies. The user can also pick a second room while the first request is pending. Then two hosts may both answer, and `OnJoinGameFinish` would fire twice and reset `MultGameRoomScene` twice. The create button has a similar problem: it switches straight to `MultCreatingGameScene` while a join reply may still arrive and pull the player into someone else's room.

Take a concrete case. Under the present lines, clicking join twice 300 ms apart with room A selected produces two `JoinGame(A)` calls. Selecting A, clicking join, then selecting B and clicking again produces `JoinGame(A)` followed by `JoinGame(B)`. Under the new lines, both sequences send exactly one request, to A. The second click returns early because a join is still pending.

I will track a single outstanding join with a boolean and the moment it was sent. I will not store the room itself. `SelectedGame` is handed straight to `JoinGame`, and I do not want the hall to depend on that property's exact type. Holding the room would also only matter for cancelling when that particular room is destroyed. Deciding whether a destroyed room is "the same" room would depend on how `Room` instances are compared, and that probably differs between messages. A plain flag avoids that question.

The flag cannot stay set forever. A host may ignore the request, refuse it, or the packet may be lost, and nothing in the hall's callbacks reports a refusal. So the pending state needs a timeout. I will use `Environment.TickCount`, which is in the standard library. I subtract the tick at which the request went out and compare the difference against a 5000 ms constant. The subtraction is plain `int` arithmetic in the default unchecked context, so it stays correct even when `TickCount` wraps around. I considered the `eventTime` that `TranseMessage` receives. Its unit and origin are not defined anywhere in this class, and the check also has to run inside the click handlers, not only in message routing. A tick count read at the moment of the check is simpler and self-contained.

For the timeout case, suppose the user clicks join at tick 100000 and no reply ever comes. A second click at tick 102000 gives a difference of 2000, below 5000, so it is ignored. A click at tick 106000 gives a difference of 6000. The check then clears the flag, reports that nothing is pending, and a fresh request goes out and restarts the clock. Under the present lines, all three clicks would have produced requests.

I thought about disabling the join button visually instead. Nothing in this class shows that `TextButton` offers an enabled state. Even if it did, the button would still need re-enabling on the same events and on the timeout. The state would end up in the same places, so guarding inside the handlers is the smaller change and works with the controls as they are.

Only one request should be open, whichever room it targets. It is tempting to allow a new request when the user picks a different room, since that looks like a change of mind. But then two hosts could both accept, and the hall has no way to withdraw the first request. Blocking all joins until a reply arrives or the timeout passes is the safe rule.

The create button needs the same check. If a join is pending, clicking create returns without changing scene. Once the timeout has passed, create works as before. I leave refresh alone: `SearchGame` only broadcasts a search, and extra searches do not commit the player to anything.

The flag must be cleared wherever the wait ends. `OnJoinGameFinish` is the obvious place, since the reply has arrived. I clear it there before the list is cleared and the room scene is reset, so the comment about stale entries stays true. `OnCreateGameFinish` clears it too, because the player is now a host and any old request is moot. On `OnLeaveGameFinish` the player is back in the hall and should start from a clean state. The exit button clears it as well, before the helper is released, so a later visit from the start screen does not inherit a half-finished join. `ReSet` is currently empty, and I make it clear the flag too, so anyone who resets the hall gets the same clean state. I keep the existing body otherwise untouched.

The two small helpers go just before the interface region, beside the other members of the scene. `IsJoinPending` also clears an expired flag as a side effect. That keeps the timeout rule in one place and leaves no way for a stale flag to survive a check. `ClearPendingJoin` exists so the reset points read the same and do not repeat the assignment. I update the comment in the join handler so it describes the new early return, and I add short comments at the other places so the reason for each clear is recorded.

Nothing a caller sees changes. The class name, its constructor and the interface methods keep their signatures. The scene switches the other screens perform still land on this scene unchanged. The only behavioural difference is that some clicks are now ignored for up to five seconds after a join request.

A test should pin down several things. Two join clicks inside the timeout call `JoinGame` once. A join click after the timeout calls it again. A create click while a join is pending leaves `CurrentScene` unchanged. After `OnJoinGameFinish`, `OnCreateGameFinish`, `OnLeaveGameFinish`, exiting, or `ReSet`, an immediate join click sends a request again. A join click with no selection still does nothing and does not start the timer.

@@ -27,6 +27,21 @@
 
         GameListView m_lstGame;
 
+        /// <summary>
+        /// Set while a join request has been sent and the host has not answered yet.
+        /// </summary>
+        bool m_joinPending;
+
+        /// <summary>
+        /// Environment.TickCount at the moment the pending join request was sent.
+        /// </summary>
+        int m_joinRequestTick;
+
+        /// <summary>
+        /// Milliseconds to wait for the host's reply before another join may be attempted.
+        /// </summary>
+        const int JoinReplyTimeout = 5000;
+
         public MultGameHallScene(GameEngine game)
             : base(game)
         {
@@ -57,6 +72,12 @@
 
         void m_btnCreateGame_Click(object sender, EventArgs e)
         {
+            // While a join request is unanswered, creating a room of our own could be overtaken
+            // by the host's reply, so creation waits until the reply or the timeout.
+            if (IsJoinPending())
+            {
+                return;
+            }
             m_game.CurrentScene = m_game.MultCreatingGameScene;
             
         }
@@ -65,6 +86,8 @@
         {
             // The helper is released first. Me is still readable afterwards, so the win and loss
             // counts are copied into Program.s_userData before returning to the start screen.
+            // Leaving network play abandons any join request that is still waiting for a reply.
+            ClearPendingJoin();
             m_game.UdpHelper.Release();
             Program.s_userData.m_winCount = m_game.UdpHelper.Me.m_winCount;
             Program.s_userData.m_loseCount = m_game.UdpHelper.Me.m_loseCount;
@@ -84,12 +107,20 @@
         void m_btnJoinGame_Click(object sender, EventArgs e)
         {
             
-            // Clicking join without a selection does nothing. Otherwise only a request goes out,
-            // and the screen changes when the host's reply reaches OnJoinGameFinish.
+            // Clicking join without a selection does nothing. Only one request may be outstanding:
+            // while an earlier one is unanswered and not yet timed out, further clicks are ignored.
+            // Otherwise only a request goes out, and the screen changes when the host's reply
+            // reaches OnJoinGameFinish.
             if(m_lstGame.SelectedGame == null )
             {
                 return;
             }
+            if (IsJoinPending())
+            {
+                return;
+            }
+            m_joinPending = true;
+            m_joinRequestTick = Environment.TickCount;
              m_game.UdpHelper.JoinGame(m_lstGame.SelectedGame);
         }
 
@@ -108,13 +139,39 @@
 
         public override void ReSet()
         {
+            ClearPendingJoin();
             
+        }
+
+        /// <summary>
+        /// True while a join request is waiting for the host's reply. A request older than
+        /// JoinReplyTimeout is treated as lost and no longer blocks joining or creating.
+        /// </summary>
+        bool IsJoinPending()
+        {
+            if (!m_joinPending)
+            {
+                return false;
+            }
+            if (Environment.TickCount - m_joinRequestTick >= JoinReplyTimeout)
+            {
+                m_joinPending = false;
+                return false;
+            }
+            return true;
+        }
+
+        void ClearPendingJoin()
+        {
+            m_joinPending = false;
         }
 
         #region 实现IHallController接口
         public void OnCreateGameFinish(Room room)
         {
 
+            // Now hosting a room, so any earlier join request no longer matters.
+            ClearPendingJoin();
             // ReSet runs before the room scene becomes current, here and in OnJoinGameFinish.
             m_game.MultGameRoomScene.ReSet();
             m_game.CurrentScene = m_game.MultGameRoomScene;
@@ -135,6 +192,8 @@
             // The list is cleared on entering a room because, while m_room is set, the helper
             // stops passing create and destroy messages to the hall, so its entries would go
             // stale.
+            // The host has answered, so the join request is no longer pending.
+            ClearPendingJoin();
             m_lstGame.Clear();
             m_game.MultGameRoomScene.ReSet();
             m_game.CurrentScene = m_game.MultGameRoomScene;
@@ -145,6 +204,7 @@
             // On returning to the hall, the stale list is dropped and a search is broadcast so
             // that hosts answer with their current rooms.
             m_game.CurrentScene = m_game.MultGameHallScene;
+            ClearPendingJoin();
             m_lstGame.Clear();
             m_game.UdpHelper.SearchGame();
         }
